A command that derives from another command cannot change a parameter it inherits. Adding one under a name already in use leaves the old parameter in the enumeration beside the new one, although lookup by name returns only the new one. There is no way to drop an inherited parameter either. Derived commands should be able to swap an inherited parameter for their own at the same position, or leave it out, with enumeration, lookup and the result parameter all agreeing. Naming a parameter that is not there should fail clearly. Adding parameters must keep working as it does today.

The command keeps its parameters in two structures, a list for enumeration and a dictionary for lookup, and Add is the method that feeds both. It appends to the list and assigns into the dictionary by name. For a fresh name the two agree. For a repeated name they drift apart: the list holds the old entry and the new one, and the dictionary holds only the new one. The comment on Add already says so.

That matters for inheritance. InitializeParametrs is the hook where a subclass supplies parameters, and at least one base command in another layer derives from CustomCommand, so chains of commands are real in this program. The natural way to specialise such a command is to call the inherited InitializeParametrs and then adjust one item. Today the only adjustment on offer is another Add, which leaves the inherited parameter enumerated. Whatever binds parameters by walking the command probably receives the same name twice.

The tempting short fix is to make Add itself overwrite the list entry. I decide against it, because the present behaviour is documented and some command may rest on a repeated name being enumerated twice. It would also turn an accidental duplicate into a silent overwrite. A separate Replace states the intent and leaves Add alone, and a Remove beside it covers the command that does not want the inherited parameter at all. Both are protected, like Add, so they serve subclass authors and the public surface of the command does not grow.

Take a base that adds Id, Name and Result, and a derived command that wants its own Name. With Add, enumeration gives Id, the old Name, Result, the new Name, while the indexer returns the new Name. With Replace, enumeration gives Id, the new Name, Result, and the indexer returns that same new Name. Keeping the position is deliberate: if the parameters are matched to the procedure by order, moving Name to the end would break the call. With Remove("Name"), enumeration gives Id and Result, and asking the indexer for Name throws KeyNotFoundException.

The result parameter needs care, because _resultParam is a third reference to what may be the same object. Suppose Result is the result parameter, its old object still has a null Value, and the new object ends up with 42. If only the list and dictionary were updated, ResultParamValue would read the abandoned object and return 0. So Replace points _resultParam at the new parameter when the names match, and ResultParamValue gives 42L. Remove sets it to null in the same case, which the existing expression already turns into 0L. I extend the comment there so that this case is named.

A name may already be in the list twice when Replace or Remove is called. Touching only one of the entries would leave the drift I want to get rid of, so both methods take out every entry of the name. Replace then inserts at the position of the first one. That position stays valid after the removal, since nothing before it is taken away. Comparing the result by name instead of by reference also covers a result parameter that was the earlier of two duplicates.

An unknown name should not pass quietly. A misspelt name in Remove would otherwise leave the inherited parameter in place, and a Replace that fell back to adding would hide the same mistake. Both throw KeyNotFoundException, the exception the indexer already gives, with a message that carries the name. The dictionary is checked first, so neither structure has changed when the exception leaves. Name matching stays case-sensitive in the list, as it is in the dictionary.

Tests can use a small derived command with a stub description. They should pin the enumeration order after Replace, that the indexer returns the same object, that a replaced result feeds ResultParamValue and a removed one yields 0, that a duplicated name collapses to one entry, and that an unknown name throws with the parameters intact. One more should hold Add to its present behaviour for a repeated name.

@@ -1,6 +1,7 @@
 /*
  * Holds a description command's text, type, timeout and parameters. Parameters are kept in
- * insertion order for enumeration and by name for lookup. A subclass supplies the text and
+ * insertion order for enumeration and by name for lookup. A derived command can swap or drop
+ * one it inherits, by name, in both places at once. A subclass supplies the text and
  * parameters through the two abstract initializers, which the constructor runs at once, text
  * first. ResultParamValue turns the optional result parameter into a long for callers.
  */
@@ -44,18 +45,59 @@
             InitializeParametrs();
         }
 
+        /// <summary>
+        /// Supplies the parameters through Add. An override that builds on an inherited one calls
+        /// it first and then adjusts the outcome with Add, Replace and Remove.
+        /// </summary>
         protected abstract void InitializeParametrs();
 
         protected abstract void InitializeCommandText();
 
         /// <summary>
         /// A repeated name is appended to the list again but replaces the earlier entry in the
-        /// dictionary, so enumeration sees both while the indexer returns the last one.
+        /// dictionary, so enumeration sees both while the indexer returns the last one. Use
+        /// Replace to put a parameter in the place of an inherited one.
         /// </summary>
         protected void Add(IParam Param)
         {
             _paramList.Add(Param);
             _paramDictionary[Param.Name] = Param;
+        }
+
+        /// <summary>
+        /// Puts a parameter in the place of whatever is held under its name, at the position of
+        /// the first such entry. A result parameter of that name is replaced too.
+        /// </summary>
+        protected void Replace(IParam Param)
+        {
+            int index = TakeOut(Param.Name);
+            _paramList.Insert(index, Param);
+            _paramDictionary[Param.Name] = Param;
+            if (_resultParam != null && _resultParam.Name == Param.Name)
+                _resultParam = Param;
+        }
+
+        /// <summary>
+        /// Drops whatever is held under the name. A result parameter of that name is dropped too.
+        /// </summary>
+        protected void Remove(string ParamName)
+        {
+            TakeOut(ParamName);
+            if (_resultParam != null && _resultParam.Name == ParamName)
+                _resultParam = null;
+        }
+
+        /// <summary>
+        /// Takes every entry of the name out of both collections and returns the list position of
+        /// the first one. An unknown name throws before anything is changed.
+        /// </summary>
+        private int TakeOut(string ParamName)
+        {
+            if (!_paramDictionary.Remove(ParamName))
+                throw new KeyNotFoundException("The command has no parameter named " + ParamName + ".");
+            int index = _paramList.FindIndex(item => item.Name == ParamName);
+            _paramList.RemoveAll(item => item.Name == ParamName);
+            return index;
         }
 
         public IParam this[string ParamName]
@@ -100,8 +142,8 @@
         {
             get
             {
-                // A missing result parameter, null or DBNull gives 0, and an int 42 gives 42L. A
-                // value Convert.ToInt64 cannot handle throws.
+                // A missing or removed result parameter, null or DBNull gives 0, and an int 42
+                // gives 42L. A value Convert.ToInt64 cannot handle throws.
                 return (_resultParam == null || _resultParam.Value == null || _resultParam.Value == DBNull.Value) ? 0L : Convert.ToInt64(_resultParam.Value);
             }
         }
